Let staff change a manual discount on an open sale in one step. Today a wrong amount or the wrong target can only be corrected by removing the discount and applying a new one. That takes two commands and two approvals, and if the second is refused the guest is left with no discount.

We want one replace operation in the application service. It should pick the old discount the way removal does and judge the new one as if the old were gone. If it is refused, nothing should be saved. Existing apply and remove calls must behave as they do now. The HTTP route can follow separately.

The service offers two public operations, apply and remove, and each runs as its own command through `ExecuteSaleCommandAsync`. When a sale already carries a sale-level manual discount, the apply path answers a second sale-level one with a conflict whose text tells the user to remove the old one first. That rule is sound, because two sale-level manual discounts would be confusing, but it means every correction has to be made in two separate commands.

The gap between those two commands is the real trouble. Removal asks `AuthorizeAsync` for a decision, saves the items at their higher prices and deletes the discount row. Applying then asks for a second decision. If that one is refused, or the terminal loses its connection in between, the sale stays at full price although the guest was promised something else. Nothing in the service ties the two halves together.

Take a sale with two lines of 60.00 and 40.00 and a sale-level manual discount of 10.00, so that the lines add up to 90.00. Someone wants it to be 20.00 instead. Today `ApplyAsync` finds a recorded discount with kind Manual and no `SaleItemId`, and returns the conflict "Adisyonda zaten indirim var; yenisi için önce kaldırın." The discount stays at 10.00 until somebody goes through removal.

The tempting shortcut is a public method that awaits `RemoveAsync` and then `ApplyAsync`. That only hides the problem, since it would still be two commands with two decisions and the same gap between them. Giving both the same request id would probably also confuse whatever recognises repeated requests. The replacement has to happen inside one callback.

The opposite shortcut is to copy the apply callback into a new method and adjust it. The rules for targets, amounts and authorization would then exist twice and drift apart. I prefer to turn the present body into a private `ApplyCoreAsync` that takes an optional replacement target. `ApplyAsync` keeps its signature and passes null, and `ReplaceAsync` passes the id of the discount to replace, which may itself be null. The sales endpoint calls `ApplyAsync` and `RemoveAsync` with positional arguments, and those calls go on compiling.

The replacement runs under its own operation name, and its payload also carries the discount id. For a plain apply I leave the operation name and the payload members exactly as they are. The payload is probably what a repeated request is compared against, so adding even a null member there could make a retry look like a different request. The local that holds it is typed as `object`; if the command serializes it, that should still go by the runtime type, which is worth confirming.

The order of work inside the callback matters most. The new discount has to be judged against the sale as it would be without the old one, so the old shares must come out of the items first. Calling the existing removal helper there would write to the repository before the new discount has passed all its checks. I therefore split that helper: `Release` reprices the items and recalculates the sale in memory and returns the items it touched, while `SaveAsync` writes them. `RemoveAsync` in the applier becomes those two steps in a row.

Once the old shares are released, I also leave the old row out of `existingDiscounts`. This has two effects. The conflict rule no longer trips over the discount being replaced, though it still refuses when a different manual discount occupies the same place. And `priorManual` no longer counts the old amount, which is right because the line totals already have it back.

With the same sale and a replacement in Amount mode at 20.00, `Release` brings the lines back to 60.00 and 40.00. `priorManual` is 0, `manualBase` is 100.00, and with an amount of 20.00 the effective percent is 20. Had I kept the old row in the list after releasing it, the base would be 110.00 and the prior amount 10.00, giving roughly 27.3 percent and perhaps an escalation nobody deserves. Releasing and filtering have to go together.

There is one trap in the saving step. The applier's `ApplyAsync` writes only the items that receive a share of the new discount. Suppose the 10.00 spread over both lines is replaced by 8.00 on the 40.00 line alone. The 60.00 line was released in memory but gets no new share, so without further care it would keep its old discount in storage while the sale total says otherwise. After the new shares are written, I save every released item that has no line in the new discount. Items that do have one are already saved, so no item is written twice.

The old row is deleted before the new one is inserted, so two sale-level manual rows never exist side by side even for a moment. `NewDiscount` receives the request id of the replacement. The existing log entry for an applied discount stays, and a second entry records the old and new amounts, because without it the old amount would vanish from the log.

Finding the old discount follows the rule removal has today: with an id, any manual discount on the sale; without one, the first manual discount that has no item. I move that rule into `FindManual` and let both operations use it, so they cannot disagree. A discount of another kind is never found and gives the same not-found error. The new input alone decides the new target, so a discount placed on the wrong item can be moved to the right one or widened to the whole sale.

One point needs checking outside this code. When a replacement is refused, the callback returns an error after the sale and item objects have changed in memory, although no repository write has been made. The header comment says an error aborts the command, so those objects are probably thrown away, but I want to confirm that the command does not save or reuse the sale after an error. The order change inside the applier's removal, where totals are now recalculated before the items are written, should make no difference to its other caller.

Tests should pin the whole-sale case from 10.00 to 20.00, with one deleted row, one inserted row and a base of 100.00. They should cover the move from the whole sale to one item and check that the line left without a share is saved at full price. A refused authorization must leave no item, discount or sale write behind. An unknown id must give the not-found error, and an item that already has another manual discount must still give a conflict. Finally, a plain second apply has to go on returning today's conflict.

@@ -1,10 +1,12 @@
 /*
- * Applies and removes a manual discount on an open sale, either spread over all discountable items
- * or on a single item. Both public operations run inside LoyaltyService.ExecuteSaleCommandAsync,
- * whose callback returns null on success or an Error to abort. ApplyAsync validates the input,
- * checks the sale and its existing discounts, and derives the discount amount. It then authorizes
- * against a possible percent limit, spreads the amount over items with SaleDiscountApplier, and
- * records a SaleDiscount whose per-item lines RemoveAsync later uses to undo exactly those shares.
+ * Applies, replaces and removes a manual discount on an open sale, either spread over all
+ * discountable items or on a single item. Every public operation runs as one command inside
+ * LoyaltyService.ExecuteSaleCommandAsync, whose callback returns null on success or an Error to
+ * abort. ApplyAsync validates the input, checks the sale and its existing discounts, and derives
+ * the discount amount. It then authorizes against a possible percent limit, spreads the amount over
+ * items with SaleDiscountApplier, and records a SaleDiscount whose per-item lines RemoveAsync later
+ * uses to undo exactly those shares. ReplaceAsync follows the same path after taking the old
+ * discount out of the items in memory; it writes nothing until the new discount is authorized.
  */
 using System.Globalization;
 using Pellenex.Application.Abstractions;
@@ -34,6 +36,7 @@
 {
     private const string ApplyOperation = "sale.discount.manual";
     private const string RemoveOperation = "sale.discount.manual.remove";
+    private const string ReplaceOperation = "sale.discount.manual.replace";
     public const string ReasonRequiredMessage = "İndirim nedeni zorunludur (en az 3, en fazla 200 karakter).";
 
     private readonly LoyaltyService _loyalty;
@@ -78,8 +81,37 @@
         _clock = clock;
     }
 
-    public async Task<Result<SaleLoyaltyView>> ApplyAsync(Guid saleId, ManualDiscountInput input,
+    /// <summary>
+    /// Adds a manual discount next to the existing ones. A second manual discount on the same
+    /// target is refused; use ReplaceAsync to change one that is already there.
+    /// </summary>
+    public Task<Result<SaleLoyaltyView>> ApplyAsync(Guid saleId, ManualDiscountInput input,
         Guid? requestId = null, string? approvalToken = null, CancellationToken ct = default)
+        => ApplyCoreAsync(saleId, input, null, requestId, approvalToken, ct);
+
+    /// <summary>
+    /// Swaps an existing manual discount for a new one in a single command with a single approval.
+    /// The old discount is chosen as in RemoveAsync: by id, or the first sale-level one when
+    /// <paramref name="discountId"/> is null. The new discount is judged as if the old one were
+    /// already gone, and its target comes from the input alone, so a discount can also move from
+    /// the sale to an item or back. When the new discount is refused, nothing is saved.
+    /// </summary>
+    public Task<Result<SaleLoyaltyView>> ReplaceAsync(Guid saleId, Guid? discountId,
+        ManualDiscountInput input, Guid? requestId = null, string? approvalToken = null,
+        CancellationToken ct = default)
+        => ApplyCoreAsync(saleId, input, new ReplacementTarget(discountId), requestId, approvalToken, ct);
+
+    /// <summary>
+    /// Wraps the optional discount id, so that "replace the sale-level discount" (a null id) stays
+    /// distinct from "replace nothing" (no target at all).
+    /// </summary>
+    private sealed record ReplacementTarget(Guid? DiscountId);
+
+    /// <summary>
+    /// Shared path of ApplyAsync and ReplaceAsync. A null replacement means a plain new discount.
+    /// </summary>
+    private async Task<Result<SaleLoyaltyView>> ApplyCoreAsync(Guid saleId, ManualDiscountInput input,
+        ReplacementTarget? replacement, Guid? requestId, string? approvalToken, CancellationToken ct)
     {
         // A null reason becomes empty and fails the length check; "  ab  " trims to two characters
         // and is rejected.
@@ -118,14 +150,30 @@
         }
 
         // The anonymous object carries every input, including the approval token, into the command
-        // together with the request id.
-        return await _loyalty.ExecuteSaleCommandAsync(ApplyOperation, saleId, requestId,
-            new { saleId, input.Mode, input.Value, input.SaleItemId, reason, approvalToken },
+        // together with the request id. Only a replacement also carries the old discount's id; the
+        // payload of a plain apply keeps its members.
+        object payload = replacement is null
+            ? new { saleId, input.Mode, input.Value, input.SaleItemId, reason, approvalToken }
+            : new
+            {
+                saleId,
+                discountId = replacement.DiscountId,
+                input.Mode,
+                input.Value,
+                input.SaleItemId,
+                reason,
+                approvalToken,
+            };
+        var operation = replacement is null ? ApplyOperation : ReplaceOperation;
+        return await _loyalty.ExecuteSaleCommandAsync(operation, saleId, requestId,
+            payload,
             async sale =>
             {
                 if (sale.Status != SaleStatus.Open)
                 {
-                    return Error.Conflict("Adisyon açık değil; indirim uygulanamaz.");
+                    return Error.Conflict(replacement is null
+                        ? "Adisyon açık değil; indirim uygulanamaz."
+                        : "Adisyon açık değil; indirim değiştirilemez.");
                 }
 
                 // A non-null result is an Error that is returned unchanged, stopping the command.
@@ -137,7 +185,27 @@
 
                 // The item list still contains deleted items; later filters exclude them.
                 var all = await _items.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
-                var existingDiscounts = await _discounts.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
+                var recorded = await _discounts.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
+
+                SaleDiscount? replaced = null;
+                IReadOnlyList<SaleItem> released = Array.Empty<SaleItem>();
+                if (replacement is not null)
+                {
+                    replaced = FindManual(recorded, replacement.DiscountId);
+                    if (replaced is null)
+                    {
+                        return Error.NotFound("İndirim");
+                    }
+
+                    // The old shares leave the items and the sale totals in memory only. Every
+                    // check below then sees the sale as it would be without the old discount, and
+                    // a refusal has written nothing.
+                    released = SaleDiscountApplier.Release(sale, all, replaced);
+                }
+
+                // The replaced discount must not count as existing: its amount is already back in
+                // the line totals, and it must not block its own successor.
+                var existingDiscounts = recorded.Where(d => d.Id != replaced?.Id).ToList();
 
                 IReadOnlyList<SaleItem> eligible;
                 // An item target must be present and not deleted, not complimentary, not a system
@@ -172,7 +240,8 @@
                 else
                 {
                     // Only one sale-level manual discount is allowed; item-level manual discounts
-                    // do not block it, and discounts of other kinds are not checked here.
+                    // do not block it, and discounts of other kinds are not checked here. A
+                    // discount that is being replaced has already been left out of the list.
                     if (existingDiscounts.Any(d => d.Kind == "Manual" && d.SaleItemId == null))
                     {
                         return Error.Conflict("Adisyonda zaten indirim var; yenisi için önce kaldırın.");
@@ -219,7 +288,8 @@
                 // Prior manual amounts are added back to the base because line totals are already
                 // reduced by them. For example, with lines now at 90 after a prior 10 and a new
                 // amount of 9, the base is 100 and the effective percent is 19. An empty base
-                // counts as 100 percent.
+                // counts as 100 percent. A replaced discount is in neither figure twice: replacing
+                // that 10 with 20 gives a base of 100, no prior amount and 20 percent.
                 var priorManual = existingDiscounts.Where(d => d.Kind == "Manual").Sum(d => d.Amount);
                 var manualBase = all.Where(i => !i.IsComplimentary && !i.IsDeleted && !SystemProducts.IsSystem(i.ProductId))
                     .Sum(i => i.LineTotal) + priorManual;
@@ -235,6 +305,21 @@
                 // record each item's share for later removal.
                 var lines = await SaleDiscountApplier.ApplyAsync(sale, all, eligible, amount,
                     _items, _session.UserId, ct).ConfigureAwait(false);
+
+                if (replaced is not null)
+                {
+                    // Items with a new share were saved above. Those that only lost their old
+                    // share still have to be written, or they would keep the old discount.
+                    var withoutShare = released
+                        .Where(i => lines.All(l => l.SaleItemId != i.Id))
+                        .ToList();
+                    await SaleDiscountApplier.SaveAsync(withoutShare, _items, _session.UserId, ct)
+                        .ConfigureAwait(false);
+
+                    // The old row goes before the new one is inserted, so two manual discounts
+                    // never stand on the same target.
+                    await _discounts.DeleteAsync(replaced.Id, _session.UserId, ct).ConfigureAwait(false);
+                }
 
                 var discount = _loyalty.NewDiscount(sale, "Manual", amount, lines, requestId);
                 discount.Reason = reason;
@@ -253,6 +338,13 @@
                     "{UserId} kullanıcısı {SaleId} adisyonuna elle indirim uyguladı: {Amount} TL ({Mode} {Value}), kalem {SaleItemId}, onaylayan {ApprovedBy}, neden: {Reason}",
                     _session.UserId, sale.Id, amount, input.Mode, input.Value, input.SaleItemId, authorized.Value.ApprovedBy, reason);
 
+                if (replaced is not null)
+                {
+                    _logger.LogInformation(
+                        "{UserId} kullanıcısı {SaleId} adisyonundaki {OldAmount} TL elle indirimi {Amount} TL ile değiştirdi.",
+                        _session.UserId, sale.Id, replaced.Amount, amount);
+                }
+
                 // Null tells ExecuteSaleCommandAsync the command succeeded.
                 return null;
             }, ct).ConfigureAwait(false);
@@ -280,11 +372,8 @@
                 return blocked;
             }
 
-            var manuals = (await _discounts.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false))
-                .Where(d => d.Kind == "Manual").ToList();
-            var target = discountId is Guid id
-                ? manuals.FirstOrDefault(d => d.Id == id)
-                : manuals.FirstOrDefault(d => d.SaleItemId is null);
+            var recorded = await _discounts.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
+            var target = FindManual(recorded, discountId);
             if (target is null)
             {
                 return Error.NotFound("İndirim");
@@ -316,6 +405,19 @@
 
             return null;
         }, ct);
+
+    /// <summary>
+    /// Picks the manual discount that a removal or replacement refers to. An id matches item-level
+    /// and sale-level discounts alike; without an id only a sale-level one is considered. Returns
+    /// null when there is no match or the id belongs to a discount of another kind.
+    /// </summary>
+    private static SaleDiscount? FindManual(IEnumerable<SaleDiscount> discounts, Guid? discountId)
+    {
+        var manuals = discounts.Where(d => d.Kind == "Manual");
+        return discountId is Guid id
+            ? manuals.FirstOrDefault(d => d.Id == id)
+            : manuals.FirstOrDefault(d => d.SaleItemId is null);
+    }
 
     /// <summary>
     /// The capability becomes "discount.unlimited" only when all of these hold: a percent is given,
@@ -390,9 +492,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes the discount's shares back out of the items and saves the items it touched.
+    /// </summary>
     public static async Task RemoveAsync(Domain.Sales.Sale sale, IReadOnlyList<SaleItem> all,
         SaleDiscount discount, ISaleItemRepository items, Guid? actor, CancellationToken ct)
     {
+        var released = Release(sale, all, discount);
+        await SaveAsync(released, items, actor, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes the discount's shares back out of the items and recalculates the sale, in memory only.
+    /// Returns the repriced items; the caller has to save them once the change is certain.
+    /// </summary>
+    public static IReadOnlyList<SaleItem> Release(Domain.Sales.Sale sale,
+        IReadOnlyList<SaleItem> all, SaleDiscount discount)
+    {
+        var released = new List<SaleItem>();
         // Items not found in the list are skipped, and their share is not restored.
         foreach (var line in discount.Lines)
         {
@@ -404,11 +521,22 @@
 
             // The discount is clamped at zero so a line never ends up with a negative discount.
             Reprice(item, Math.Max(0m, item.LineDiscount - line.Amount));
+            released.Add(item);
+        }
+
+        SaleTotalsCalculator.ApplyTotals(sale, all);
+        return released;
+    }
+
+    /// <summary>Writes already repriced items and stamps them with the actor.</summary>
+    public static async Task SaveAsync(IReadOnlyList<SaleItem> changed, ISaleItemRepository items,
+        Guid? actor, CancellationToken ct)
+    {
+        foreach (var item in changed)
+        {
             item.UpdatedBy = actor;
             await items.UpdateAsync(item, ct).ConfigureAwait(false);
         }
-
-        SaleTotalsCalculator.ApplyTotals(sale, all);
     }
 
     /// <summary>
